Two pieces that sit correctly next to each other can refuse to join. The alignment check compares world coordinates for exact equality, so a float difference far too small to see keeps a group open. The player then has no way to tell why a correct placement is ignored, and the level may never finish. Pieces that are visibly lined up should count as lined up in all six groups, while a piece that is really out of place must still be rejected. The distance and piece-name conditions should stay as they are.

JoiningFlag decides for each of the nine join conditions whether a piece is where it belongs. Every condition has the same three parts: the D value from ForJoin59 must be below 0.6, the collider on the H value must carry one expected name, and one coordinate of that collider must match the same coordinate of the M transform. For oce, riv, dam and lak the coordinate is x; for tub and pon it is y.

The third part is the weak one. It uses == on two world coordinates, and the comment above the method says outright that there is no tolerance. World positions in Unity are floats derived from the parent chain, so two objects that should share an x can reach it through different parents and different local offsets. Each path rounds separately, and the last bits need not agree.

The danger probably grows as the puzzle proceeds. Joining moves pieces under another parent, and Unity recomputes local positions on each such move so as to keep the world position. Every recomputation is another rounding step. I expect pieces to be snapped to whole numbers on release, but that would fix the position of the dragged parent and not of the child colliders compared here, so snapping alone does not promise equality.

Take oce with DcD at 0.3, a collider named e at x 4.0000005 and McD at x 4. The distance and the name pass, but 4.0000005 == 4 is false, so FcD becomes false. On screen the pieces touch perfectly. The player can lift the piece and put it back, and if the same arithmetic gives the same result, nothing changes.

With the new comparison the same values give a difference of roughly 0.0000005, which is less than 0.01, so FcD becomes true. If the collider stands at x 5 instead, one whole unit off, the difference is 1 and FcD is false, exactly as it is now. With DcD at 0.7 the condition fails before any position is read, again as it does now.

For the size of the tolerance I choose 0.01. Float error at coordinates of a few units is around a millionth, so even several accumulated roundings stay far below it. On a whole-number grid a real misplacement is a full unit, a hundred times larger. A leftover offset of less than 0.01 units between joined pieces should not be noticeable, so I do not nudge the pieces into exact agreement.

Mathf.Approximately is the obvious ready-made alternative, but it suits this poorly. Its margin is about a millionth of the larger value, which covers only a few rounding steps. At x 4, an error of 0.00001 would still be rejected. Rounding both coordinates to whole numbers before comparing is worse: it would accept 3.6 against 4.4, and it would misjudge colliders that deliberately sit at fractional offsets.

The nine conditions are written out as three nested ifs with an else at every level, so each one assigns false in three separate places. Putting a tolerance into that shape means changing nine comparisons buried inside some twenty lines each, and any one missed would leave a group with the old fault. I prefer to write each flag as one boolean expression made of its three parts. That way the rule for a group can be read at a glance, and the tolerance lives in one small method, LinedUp.

The order of evaluation matters when I flatten the ifs. At present the collider is touched only when the distance is below 0.6, and the positions are read only when the name matches. If ForJoin59 has found nothing on that side, the collider may well be null, and reading its name would then throw. Chaining the parts with && in the same order keeps that protection, and it is also why I do not hand the collider and the M transform to a helper that does everything: its arguments would be evaluated before the distance is known.

LinedUp therefore takes two floats and nothing else. The caller picks x or y, which keeps the difference between the D and R conditions visible on the line that uses it. A strict less-than means a gap of exactly the limit does not count, which fits the strict comparison already used for the distance. The 0.6 appears nine times, so I give it a name beside the new tolerance; its value stays the same.

The outer ifs on the group flags stay. A group that has already joined is skipped and keeps its last flags, and that still holds because I touch only what is inside those blocks. The tub group still needs its three conditions together, and oce its two, so a single lenient match cannot complete either of them. The summary comment has to change, though, since its statement about exact equality becomes false.

One consequence deserves thought. If the flags are also refreshed while a piece is in the finger, they can now be true briefly as the piece passes within 0.01 of the line, where before it had to hit the value exactly. That does no harm as long as the merge itself recomputes the flags after release, which I believe it does but should confirm. The window is so narrow that it adds very little even if a merge coincides with a new drag.

Elsewhere, hintCode reads tub, pon, oce, riv, dam and lak, and BackClick sets work. None of those names or types change. What hintCode can notice is that a group flag clears in a case where it used to remain true, which is precisely the wanted outcome. I should still check in the scene that no expected pair is meant to be kept apart by less than 0.01 on its tested axis; that would be odd for a puzzle on a whole-number grid.

A test should pin the comparison on both sides of the limit: 4 against 4.0000005 and 4 against 4.005 line up, 4 against 4.02 and 4 against 5 do not, and swapping the two values gives the same answer. For the flags, one D condition and one R condition should each be tried with a tiny offset on the tested axis, with the wrong collider name and with a distance of 0.6 exactly, where only the first gives true. A case with a distance above the limit and no collider should finish without an exception.

@@ -33,6 +33,12 @@
 	/// flag for each other group.
 	/// </summary>
 	bool FuR, FeR, FlR, Fo1R, FcD, FeD, FiD, FdD, FaD;
+	/// <summary>
+	/// NearGap is the distance below which two pieces count as touching. AlignSlack is how far
+	/// apart two coordinates may be and still count as equal: well above float rounding error, and
+	/// well below one step of the whole-number grid.
+	/// </summary>
+	const float NearGap = 0.6f, AlignSlack = 0.01f;
 	/// <summary>
 	/// music guards the one-time completion block in Join.
 	/// </summary>
@@ -689,234 +695,71 @@
 		}
 	}
 	/// <summary>
+	/// True when two world coordinates differ by less than AlignSlack. Positions reached through
+	/// different parents can differ in their last bits, so they are not compared with ==.
+	/// </summary>
+	bool LinedUp(float a, float b)
+	{
+		return Mathf.Abs(a - b) < AlignSlack;
+	}
+	/// <summary>
 	/// A group's flag is true only when all three checks hold: ForJoin59's value for it is below
-	/// 0.6, its H object's collider has the expected name, and that collider's x (the D groups) or
-	/// y (the R groups) exactly equals the M transform's. There is no tolerance on that comparison.
+	/// NearGap, its H object's collider has the expected name, and that collider's x (the D groups)
+	/// or y (the R groups) lines up with the M transform's. The checks run in that order, so the
+	/// collider is read only when the distance is small enough.
 	/// Groups that are already joined are skipped and keep their last flags.
 	/// </summary>
 	void JoiningFlag()
 	{
 		if (oce)
 		{
-			if (ForJoin59.DcD < 0.6f)
-			{
-				if (ForJoin59.HcD.collider.name == "e")
-				{
-					if (ForJoin59.HcD.collider.transform.position.x == ForJoin59.McD.position.x)
-					{
-						FcD = true;
-					}
-					else
-					{
-						FcD = false;
-					}
-					
-				}
-				else
-				{
-					FcD = false;
-				}
-			}
-			else
-			{
-				FcD = false;
-			}
-			
-			if (ForJoin59.DeD < 0.6f)
-			{
-				if (ForJoin59.HeD.collider.name == "a1")
-				{
-					if (ForJoin59.HeD.collider.transform.position.x == ForJoin59.MeD.position.x)
-					{
-						FeD = true;
-					}
-					else
-					{
-						FeD = false;
-					}
-				}
-				else
-				{
-					FeD = false;
-				}
-			}
-			else
-			{
-				FeD = false;
-			}
+			FcD = ForJoin59.DcD < NearGap
+				&& ForJoin59.HcD.collider.name == "e"
+				&& LinedUp(ForJoin59.HcD.collider.transform.position.x, ForJoin59.McD.position.x);
+			
+			FeD = ForJoin59.DeD < NearGap
+				&& ForJoin59.HeD.collider.name == "a1"
+				&& LinedUp(ForJoin59.HeD.collider.transform.position.x, ForJoin59.MeD.position.x);
 		}
 		if (riv)
 		{
-			if (ForJoin59.DiD < 0.6f)
-			{
-				if (ForJoin59.HiD.collider.name == "v") 
-				{
-					if (ForJoin59.HiD.collider.transform.position.x == ForJoin59.MiD.position.x)
-					{
-						FiD = true;
-					}
-					else
-					{
-						FiD = false;
-					}
-				}
-				else
-				{
-					FiD = false;
-				}
-			}
-			else
-			{
-				FiD = false;
-			}
+			FiD = ForJoin59.DiD < NearGap
+				&& ForJoin59.HiD.collider.name == "v"
+				&& LinedUp(ForJoin59.HiD.collider.transform.position.x, ForJoin59.MiD.position.x);
 			
 		}
 		if (dam)
 		{
-			if (ForJoin59.DdD < 0.6f)
-			{
-				if (ForJoin59.HdD.collider.name == "a2") 
-				{
-					if (ForJoin59.HdD.collider.transform.position.x == ForJoin59.MdD.position.x)
-					{
-						FdD = true;
-					}
-					else
-					{
-						FdD = false;
-					}
-				}
-				else
-				{
-					FdD = false;
-				}
-			}
-			else
-			{
-				FdD = false;
-			}
+			FdD = ForJoin59.DdD < NearGap
+				&& ForJoin59.HdD.collider.name == "a2"
+				&& LinedUp(ForJoin59.HdD.collider.transform.position.x, ForJoin59.MdD.position.x);
 		}
 		if (lak)
 		{
-			if (ForJoin59.DaD < 0.6f)
-			{
-				if (ForJoin59.HaD.collider.name == "k") 
-				{
-					if (ForJoin59.HaD.collider.transform.position.x == ForJoin59.MaD.position.x)
-					{
-						FaD = true;
-					}
-					else
-					{
-						FaD = false;
-					}
-				}
-				else
-				{
-					FaD = false;
-				}
-			}
-			else
-			{
-				FaD = false;
-			}
+			FaD = ForJoin59.DaD < NearGap
+				&& ForJoin59.HaD.collider.name == "k"
+				&& LinedUp(ForJoin59.HaD.collider.transform.position.x, ForJoin59.MaD.position.x);
 		}
 		// tub needs all three of its checks to hold at once for Join to merge it.
 		if (tub)
 		{
-			if (ForJoin59.DuR < 0.6f)
-			{
-				if (ForJoin59.HuR.collider.name == "b") 
-				{
-					if (ForJoin59.HuR.collider.transform.position.y == ForJoin59.MuR.position.y)
-					{
-						FuR = true;
-					}
-					else
-					{
-						FuR = false;
-					}
-				}
-				else
-				{
-					FuR = false;
-				}
-			}
-			else
-			{
-				FuR = false;
-			}
-			
-			if (ForJoin59.DeR < 0.6f)
-			{
-				if (ForJoin59.HeR.collider.name == "w") 
-				{
-					if (ForJoin59.HeR.collider.transform.position.y == ForJoin59.MeR.position.y)
-					{
-						FeR = true;
-					}
-					else
-					{
-						FeR = false;
-					}
-				}
-				else
-				{
-					FeR = false;
-				}
-			}
-			else
-			{
-				FeR = false;
-			}
-			
-			if (ForJoin59.DlR < 0.6f)
-			{
-				if (ForJoin59.HlR.collider.name == "l1") 
-				{
-					if (ForJoin59.HlR.collider.transform.position.y == ForJoin59.MlR.position.y)
-					{
-						FlR = true;
-					}
-					else
-					{
-						FlR = false;
-					}
-				}
-				else
-				{
-					FlR = false;
-				}
-			}
-			else
-			{
-				FlR = false;
-			}
+			FuR = ForJoin59.DuR < NearGap
+				&& ForJoin59.HuR.collider.name == "b"
+				&& LinedUp(ForJoin59.HuR.collider.transform.position.y, ForJoin59.MuR.position.y);
+			
+			FeR = ForJoin59.DeR < NearGap
+				&& ForJoin59.HeR.collider.name == "w"
+				&& LinedUp(ForJoin59.HeR.collider.transform.position.y, ForJoin59.MeR.position.y);
+			
+			FlR = ForJoin59.DlR < NearGap
+				&& ForJoin59.HlR.collider.name == "l1"
+				&& LinedUp(ForJoin59.HlR.collider.transform.position.y, ForJoin59.MlR.position.y);
 		}
 		if (pon)
 		{
-			if (ForJoin59.Do1R < 0.6f)
-			{
-				if (ForJoin59.Ho1R.collider.name == "n") 
-				{
-					if (ForJoin59.Ho1R.collider.transform.position.y == ForJoin59.Mo1R.position.y)
-					{
-						Fo1R = true;
-					}
-					else
-					{
-						Fo1R = false;
-					}
-				}
-				else
-				{
-					Fo1R = false;
-				}
-			}
-			else
-			{
-				Fo1R = false;
-			}
+			Fo1R = ForJoin59.Do1R < NearGap
+				&& ForJoin59.Ho1R.collider.name == "n"
+				&& LinedUp(ForJoin59.Ho1R.collider.transform.position.y, ForJoin59.Mo1R.position.y);
 		}
 	}
 }
